Code that uses a sub curve can only ask for its approximation, and gets null whenever the curve was not stored with a full one. It cannot tell whether the curve carries a reduced form or nothing, and the knots and tolerance that were read stay out of reach. Callers should be able to learn the level, knots and tolerance, without being able to alter the curve.

The class already holds what a caller needs, but keeps it private. By its comment, knots is filled only for Summary, Historical and Optimal, and tolerance is used by the Full branch and the knot branch but not by None. The only property over this data is Approximation, which is null unless the read took the Full branch. So one null covers four different levels, and a caller holding it has no further question to ask. I know that SatIntCurPrimitive takes its approximated curve from this property, so it meets exactly that null.

Take a Summary curve with knots 0, 0.5 and 1 and a tolerance of 0.001, and a second curve at level None. Today Approximation is null for both, and that is the end of it. With the new properties the first reports Summary, the three knots and 0.001, while the second reports None, null knots and no tolerance. A Full curve still returns its approximation, and now also its level and its tolerance, with null knots.

I could build a substitute curve from the knots so that Approximation is never null, but knots alone give no shape, and a caller that relies on the null would get something different. Leaving Approximation as it is and adding read-only properties beside it is safer. The level property can't be called ApproximationLevel, because the nested type of that name already occupies it in this class, hence CurrentApproximationLevel. I leave approximationInterval private: it belongs to None only, and the level already tells the caller that neither knots nor tolerance exist there.

Two details matter. The knot array is the one that gets written back, so handing it out directly would let a caller change the saved curve by assigning to an element. Array.AsReadOnly wraps it without copying, and the field comment should say why the array itself stays inside. Tolerance is a plain double, so at level None it would read as 0, which looks like an exact fit. A nullable result avoids that. I decide it by whether an approximation or knots are present and not by the level, because an instance that has not been read has level Full by default and would otherwise claim a tolerance of 0. A subclass that reads its own body without the shared one probably ends up in the same state, and no tolerance is the right answer for it too.

Tests should pin one curve per layout: Full, one of the knot levels, and None, checking all four properties each time. An empty knot array deserves its own case: it must come back as an empty list with its tolerance, not as null, since the knots were stored and there were simply none. A fresh instance should give null knots and no tolerance. It is also worth checking that casting the returned list to IList&lt;double&gt; and assigning to it throws, so that the stored knots really are protected.

@@ -42,11 +42,13 @@
         private BasicSatInterval interval = new BasicSatInterval(double.NegativeInfinity, double.PositiveInfinity);
         private SatDiscontinuity discontinuity = new SatDiscontinuity();
         /// <summary>
-        /// Filled only by the branch for Summary, Historical and Optimal.
+        /// Filled only by the branch for Summary, Historical and Optimal. WriteTo writes this
+        /// array back as it stands, so ApproximationKnots hands out a read-only view of it.
         /// </summary>
         private double[] knots;
         /// <summary>
-        /// Used by the Full branch and the knot branch, but not by None.
+        /// Used by the Full branch and the knot branch, but not by None. A 0 here can mean that no
+        /// tolerance was read, which ApproximationTolerance reports as null.
         /// </summary>
         private double tolerance;
         /// <summary>
@@ -336,11 +338,44 @@
         #region Public properties
 
         /// <summary>
-        /// Null unless the read took the Full branch.
+        /// Null unless the read took the Full branch. CurrentApproximationLevel tells which of
+        /// the other levels a null stands for.
         /// </summary>
         public SatCurvePrimitive Approximation
         {
             get { return approximation; }
+        }
+
+        /// <summary>
+        /// The level the sub curve was read with. Full for an instance that has not been read.
+        /// </summary>
+        public ApproximationLevel CurrentApproximationLevel
+        {
+            get { return approximationLevel; }
+        }
+
+        /// <summary>
+        /// Null unless the level is Summary, Historical or Optimal. Empty if such a sub curve was
+        /// stored with a knot count of 0.
+        /// </summary>
+        public IReadOnlyList<double> ApproximationKnots
+        {
+            get { return knots == null ? null : Array.AsReadOnly(knots); }
+        }
+
+        /// <summary>
+        /// Null if neither an approximation nor knots were read, as with level None.
+        /// </summary>
+        public double? ApproximationTolerance
+        {
+            get
+            {
+                if (approximation == null && knots == null)
+                {
+                    return null;
+                }
+                return tolerance;
+            }
         }
 
         #endregion
